The search reads the full MessageXML and ErrorDescription of every row, even when the caller only wants to show a list. Both can be long, and a page of results then holds all that text in memory for as long as the entities live. Let code that builds the search results ask for these two texts to be kept only up to a chosen number of characters. A limit below one should be refused. Without a limit, results must stay exactly as they are today, and a NULL must still leave the property at its default.

Today a row's MessageXML goes straight from reader.GetString into the entity, and ErrorDescription does the same. The only condition on either is the IsDBNull guard, so whatever length the column holds is the length the entity carries. There is no way to ask for less, because the factory takes no arguments and has no state.

That suits a caller that opens one message, but it is wasteful for a search. The repository's search passes a new instance of this factory to the base Find, so each matching row probably becomes an entity in one list. If a row's message is 200,000 characters, a list of fifty such rows keeps ten million characters alive, while a grid would likely show the first line of each. These two properties are the natural ones to bound: one is a whole message body, the other free text that can plausibly hold a long error.

I want the limit to belong to the factory instance, given when it is constructed. Construct has to keep its signature, since it implements IDomainObjectFactory, so a per-call argument is not possible. A settable property would also work, but it could change halfway through a result set and give rows cut to different lengths. A readonly field set once avoids that. The constructor without arguments has to be written out, because declaring one with a parameter removes the implicit one and the existing search call relies on it. It leaves the limit null, which means whole texts.

I considered leaving MessageXML out completely as a simpler switch. That loses too much: the start of a message usually tells a reader what it is, and the property would then look the same as a NULL column. A length keeps a usable preview and covers ErrorDescription with the same rule. I also considered GetChars with a bounded buffer instead of GetString. It might avoid building the full string, but whether it really does depends on how the provider buffers a row, and it brings a second kind of getter into a class that relies on matching getters to column types. So I keep GetString and shorten its result. The honest gain is in what the entities retain, not in what travels from the server; reducing that is a matter for the procedure.

The shortening lives in one small private method, LimitText, which both columns use. It returns the same string when no limit is set or when the text already fits, and otherwise takes the leading part. Take ErrorDescription "Destination system did not answer in time", which is 41 characters. Under the present lines the property gets all 41. With a limit of 20 it gets "Destination system d", and with a limit of 41 or more, or none at all, it still gets the full sentence.

One edge needs care. A .NET string counts UTF-16 units, so a character such as an emoji takes two, and a plain cut can leave half of it at the end. Such a string displays badly and can fail when it is encoded later. If the last kept unit is a high surrogate and the next is its low surrogate, I step back by one. With "abc" followed by an emoji and "d", six units in all, a limit of 4 gives "abc" rather than "abc" plus a stray half. With a limit of 1 and a text that starts with an emoji, the result is an empty string, which is correct if unhelpful.

NULL handling does not move. The guards stay in front of both assignments, so LimitText only ever receives a real string and a NULL column still leaves the property at the new entity's default. A limit of zero or less has no sensible meaning as a preview, so the constructor throws ArgumentOutOfRangeException straight away instead of failing on the first long row.

Two consequences deserve a comment in the code. A shortened message is seldom well-formed, so nobody should parse it. More seriously, an entity read with a limit looks like any other, and saving it back could overwrite the stored text with the preview. The entity has no marker for this that I know of, so the header has to say that such rows are for display only.

The search itself keeps calling the constructor without arguments, so its results do not change. A list view benefits only once the repository offers a way to pass a limit through, which is a separate step and a decision for whoever owns that method's signature.

Tests can use a stub reader. They should pin down that the argument-free factory returns both texts whole, that a text exactly at the limit is untouched and one a character longer is cut, that a surrogate pair across the boundary is dropped whole, that NULL leaves both properties at their defaults under a limit, and that limits of 0 and -1 are refused at construction.

@@ -4,7 +4,10 @@
  * expected SQL type. A NULL therefore leaves that property at whatever the new entity holds by
  * default, rather than failing the read. The column names here must match the result set exactly.
  * The repository's search method hands this factory to the base Find together with the search
- * selection factory.
+ * selection factory. Code that only lists rows can construct the factory with a text limit;
+ * MessageXML and ErrorDescription are then cut to that length and every other column is read
+ * as usual. Entities read with a limit are for display only: saving one back could replace the
+ * stored text with the shortened one.
  */
 using System;
 using System.Data;
@@ -16,6 +19,30 @@
 {
 	internal class GetSorbyIntegrationServiceSearchFactory : IDomainObjectFactory<SorbyIntegrationService>
 	{
+		// Longest MessageXML or ErrorDescription to keep, in characters. Null keeps them whole.
+		private readonly int? maxTextLength;
+
+		/// <summary>
+		/// Creates a factory that reads every column in full.
+		/// </summary>
+		public GetSorbyIntegrationServiceSearchFactory()
+		{
+			maxTextLength = null;
+		}
+
+		/// <summary>
+		/// Creates a factory that keeps only the start of MessageXML and ErrorDescription.
+		/// </summary>
+		/// <param name="maxTextLength">Most characters to keep of each text, at least one.</param>
+		public GetSorbyIntegrationServiceSearchFactory(int maxTextLength)
+		{
+			if (maxTextLength < 1)
+				throw new ArgumentOutOfRangeException("maxTextLength", maxTextLength,
+					"The text limit must be at least one character.");
+
+			this.maxTextLength = maxTextLength;
+		}
+
 		public SorbyIntegrationService Construct(IDataReader reader)
 		{
 			// A fresh entity is created on every call, so nothing is shared between rows.
@@ -43,7 +70,8 @@
 			 // default instead of becoming an empty string.
 			 int index_MessageXML = reader.GetOrdinal("MessageXML");
 			if (!reader.IsDBNull(index_MessageXML))
-				singleResult.MessageXML = reader.GetString(index_MessageXML);
+				// A shortened message is seldom well-formed XML: it can be shown, but not parsed.
+				singleResult.MessageXML = LimitText(reader.GetString(index_MessageXML));
 			
 			 
 			 
@@ -97,7 +125,8 @@
 			 
 			 int index_ErrorDescription = reader.GetOrdinal("ErrorDescription");
 			if (!reader.IsDBNull(index_ErrorDescription))
-				singleResult.ErrorDescription = reader.GetString(index_ErrorDescription);
+				// Free text like the message, so it follows the same limit.
+				singleResult.ErrorDescription = LimitText(reader.GetString(index_ErrorDescription));
 			
 			 
 			 
@@ -165,5 +194,21 @@
 			// over the rows.
 			return singleResult;
 		}
+
+		// Returns the text unchanged when no limit is set or the text fits, else its start.
+		private string LimitText(string text)
+		{
+			if (!maxTextLength.HasValue || text.Length <= maxTextLength.Value)
+				return text;
+
+			int length = maxTextLength.Value;
+
+			// Some characters take two chars (a surrogate pair). When the limit falls between
+			// the two, the whole character is dropped rather than leaving half of it behind.
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+				length--;
+
+			return text.Substring(0, length);
+		}
 	}
 }
